Some optional members of the snapshot collection policy can be given a value but never have it withdrawn. Once the remaining on-demand duration, the on-demand snapshot count, the outliers-only switch, the SLA-violation collection duration or the nth occurrence is assigned, it stays present for the life of the object. Sending the policy on with that setting left out means rebuilding the whole message.

Every optional member should support the same presence handling: its Specified property can be set as well as read, and serializers and designers can check and reset it by convention. Tags, names and the encoding of existing data must stay as they are.

The policy message keeps each optional value in a nullable field, so that "never set" is a different state from false or 0. That distinction is only useful if code can move a member in both directions. For five members it can only move one way: assigning the value makes the member present, and nothing in the class makes it absent again.

The five are onDemandSnapshotCollectionRemainingDurationInMinutes, numberOfOnDemandSnapshotsToCollect, collectOutliersOnlyOnSLAViolation, onSLAViolationSnapshotCollectionDurationInMinutes and nthOccurance. Each has a Specified property with a getter that tests the backing field against null, and no setter. The comments admit as much: the one on the remaining duration says outright that no member of the class makes the field absent again.

Take the remaining duration with a concrete value. I assign 12, so the field holds 12, the getter returns 12 and the Specified flag is true. If the on-demand run is then called off, the obvious attempt is to assign 0. That stores 0, the getter returns 0, and the flag is still true, so the message still carries the member with an explicit 0. An assignment to the Specified flag itself does not compile.

The only way out today is to create a fresh policy and carry over everything except the unwanted member. That is clumsy and also risky, because the class keeps unknown fields from the wire in an extension object so they can be written out again. A member-by-member copy made by a caller would easily lose them. Clearing one member in place avoids that problem entirely.

There is a second, smaller gap. collectingOnDemandSnapshots and onWarningThresholdViolation do have a working Specified setter, but they lack the private ShouldSerialize and Reset methods that the header describes as the form serializers and designers look for. The five members above lack them too. A component-model property descriptor with neither a default value attribute nor such a method to consult treats a writable property as always worth serializing and offers no reset, so an absent member looks the same to it as a present one.

So I want one rule for the whole message: every optional member has a readable and writable Specified flag and the conventional pair. That means a setter on five flags and the pair on seven members. It makes the header simpler as well, since it no longer has to say that only some members have the pair.

For the setter I reuse the form that collectingOnDemandSnapshotsSpecified already has. It compares the requested state with whether the field is null and acts only when the two are equal. Turning an absent member on stores what its getter returns, which is false or 0; turning a present member off stores null; the two remaining combinations leave the field alone. I prefer this to something shorter such as always writing null on false and the default on true, because the shorter form would overwrite a real value when someone sets true on a member that is already present.

Back to the example under the new lines. The field holds 12 and I set the flag to false. The condition compares false with "field is null", which is also false, so it matches and the field becomes null. The getter then returns 0, the flag reads false, and the member is absent again. If instead I set the flag to true while the field holds 12, true is compared with false, nothing matches, and 12 stays.

The absent case deserves a look as well. With nthOccurance never assigned, setting nthOccuranceSpecified to true now makes it present with the value 0, and that 0 is then a real value in the message. It may surprise someone who expects only a flag to flip, but it is exactly how the flags that already have setters behave, and a different rule for these five would be worse. I state it in the comment beside the outlier flag, where false is the value that gets stored.

I considered making the value properties themselves nullable, so that a caller would assign null to clear. That would change the type of public members, and any code that reads them as int or bool would stop compiling. The policy type is in use elsewhere: a business transaction configuration holds one in a private field, and the proto messages expose one as a public member. A public method that clears several members at once is another option, but it would need a decision about which settings belong together, and the class makes no such decision. Per-member clearing leaves that to the caller.

The wire side needs some care, because protobuf-net probably picks up a Specified setter by convention and calls it with true when it reads a member. The order does not matter. If the value is stored first, the setter sees a present field and does nothing. If the setter runs first, it stores 0 or false and the real value then overwrites it. The tag numbers, the contract names and the data formats are not involved, and the getters that report presence keep the same test, so a policy that nobody clears should encode as it does now.

Clearing one member does not touch its neighbours, and I want that to be explicit. Clearing the remaining on-demand duration leaves the total duration alone, and clearing nthOccurance leaves occuranceSnapshotCollectionEnabled alone. The class treats the members as independent values, so linking them here would be a new rule that no caller expects. The comments say so at those two spots.

Several comments become false once the setters exist: the two-line remark on the remaining duration, the read-only remark on the snapshot count, the get-only remarks on the outlier switch and on tag 10, and the sentence on tag 13 saying that only assignment or deserialization makes it present. The header's "for some members" goes the same way. All of them have to be corrected together with the code, since the next reader will trust them.

A test should go through the five members and pin three things for each: assigning a non-default value and then setting the flag to false gives an absent member that reads as 0 or false; setting true on an absent member makes it present with the default; setting true on a present one keeps its value. A round trip is worth adding: a policy with nthOccurance set to 5 should come back with 5, and the same policy after clearing should come back with the flag false. For the pair, a check through TypeDescriptor on the seven members is enough, confirming that an absent member reports nothing to serialize and that resetting a present one clears it.

@@ -2,8 +2,9 @@
  * Holds one snapshot-collection policy as a protobuf-net message with optional members, each
  * numbered 2 through 18. Every member keeps its value in a nullable backing field, so "never set"
  * can be told apart from false or 0. A public property reads and writes that value, and a
- * companion "Specified" property reports whether it is present. For some members, a private
- * ShouldSerialize/Reset pair exposes the same presence check in the naming form that serializers
+ * companion "Specified" property reports whether it is present and can also set or clear that
+ * state. For every member, a private ShouldSerialize/Reset pair exposes the same presence check
+ * and the clearing of the value in the naming form that serializers
  * and designers look for. Unknown fields read from the wire are kept in an extension object, so
  * they are written back out when the message is saved again.
  */
@@ -56,6 +57,14 @@
             this._collectingOnDemandSnapshots = value ? this.collectingOnDemandSnapshots : (bool?)null;
         }
       }
+      /// <summary>
+      /// True for an explicit false as well, because only an absent value is left out.
+      /// </summary>
+      private bool ShouldSerializecollectingOnDemandSnapshots() { return collectingOnDemandSnapshotsSpecified; }
+      /// <summary>
+      /// Makes the member absent, which is not the same as assigning false.
+      /// </summary>
+      private void ResetcollectingOnDemandSnapshots() { collectingOnDemandSnapshotsSpecified = false; }
 
       /// <summary>
       /// Same nullable pattern as above, with 0 as the value read back when absent.
@@ -113,10 +122,25 @@
       [global::System.Xml.Serialization.XmlIgnore]
       public bool onDemandSnapshotCollectionRemainingDurationInMinutesSpecified
       {
-        // This flag has no setter and there is no Reset method, so once a value is assigned, no
-        // member of this class makes the field absent again.
         get { return this._onDemandSnapshotCollectionRemainingDurationInMinutes != null; }
-      }
+        set
+        {
+          // Clearing the remaining duration leaves onDemandSnapshotCollectionDurationInMinutes as
+          // it is. Example: with 12 stored, setting false makes the field absent and the getter
+          // returns 0, while setting true keeps the 12.
+          if (value == (this._onDemandSnapshotCollectionRemainingDurationInMinutes == null))
+            this._onDemandSnapshotCollectionRemainingDurationInMinutes = value ? this.onDemandSnapshotCollectionRemainingDurationInMinutes : (int?)null;
+        }
+      }
+      /// <summary>
+      /// An explicit 0 still counts as present, so a run with no minutes left is written as 0
+      /// unless the member is cleared.
+      /// </summary>
+      private bool ShouldSerializeonDemandSnapshotCollectionRemainingDurationInMinutes() { return onDemandSnapshotCollectionRemainingDurationInMinutesSpecified; }
+      /// <summary>
+      /// Makes the member absent rather than storing 0.
+      /// </summary>
+      private void ResetonDemandSnapshotCollectionRemainingDurationInMinutes() { onDemandSnapshotCollectionRemainingDurationInMinutesSpecified = false; }
 
       /// <summary>
       /// Absent reads as 0.
@@ -132,10 +156,20 @@
       [global::System.Xml.Serialization.XmlIgnore]
       public bool numberOfOnDemandSnapshotsToCollectSpecified
       {
-        // Read-only presence flag, so presence can only be set by assigning the value or by
-        // deserializing.
         get { return this._numberOfOnDemandSnapshotsToCollect != null; }
-      }
+        set
+        {
+          // Setting false withdraws the count altogether, which a reader of the message can tell
+          // apart from a count of 0.
+          if (value == (this._numberOfOnDemandSnapshotsToCollect == null))
+            this._numberOfOnDemandSnapshotsToCollect = value ? this.numberOfOnDemandSnapshotsToCollect : (int?)null;
+        }
+      }
+      /// <summary>
+      /// Gives the same answer as numberOfOnDemandSnapshotsToCollectSpecified.
+      /// </summary>
+      private bool ShouldSerializenumberOfOnDemandSnapshotsToCollect() { return numberOfOnDemandSnapshotsToCollectSpecified; }
+      private void ResetnumberOfOnDemandSnapshotsToCollect() { numberOfOnDemandSnapshotsToCollectSpecified = false; }
 
       /// <summary>
       /// Tag 6, stored as a nullable bool with false returned while absent.
@@ -188,6 +222,11 @@
             this._onWarningThresholdViolation = value ? this.onWarningThresholdViolation : (bool?)null;
         }
       }
+      /// <summary>
+      /// Gives the same answer as onWarningThresholdViolationSpecified.
+      /// </summary>
+      private bool ShouldSerializeonWarningThresholdViolation() { return onWarningThresholdViolationSpecified; }
+      private void ResetonWarningThresholdViolation() { onWarningThresholdViolationSpecified = false; }
 
       /// <summary>
       /// Tag 8, a nullable bool that reads as false while absent.
@@ -203,9 +242,20 @@
       [global::System.Xml.Serialization.XmlIgnore]
       public bool collectOutliersOnlyOnSLAViolationSpecified
       {
-        // Get-only, so once the field is assigned it can't be made absent through this class.
         get { return this._collectOutliersOnlyOnSLAViolation != null; }
-      }
+        set
+        {
+          // Setting true on an absent field stores false, so the message then says explicitly that
+          // collection is not limited to outliers. Setting false leaves the choice unstated.
+          if (value == (this._collectOutliersOnlyOnSLAViolation == null))
+            this._collectOutliersOnlyOnSLAViolation = value ? this.collectOutliersOnlyOnSLAViolation : (bool?)null;
+        }
+      }
+      /// <summary>
+      /// Gives the same answer as collectOutliersOnlyOnSLAViolationSpecified.
+      /// </summary>
+      private bool ShouldSerializecollectOutliersOnlyOnSLAViolation() { return collectOutliersOnlyOnSLAViolationSpecified; }
+      private void ResetcollectOutliersOnlyOnSLAViolation() { collectOutliersOnlyOnSLAViolationSpecified = false; }
 
       /// <summary>
       /// Tag 9, stored as given, so zero or negative counts are kept as they are.
@@ -235,7 +285,7 @@
       private bool ShouldSerializemaxAttemptsForOutliersOnSLAViolation() { return maxAttemptsForOutliersOnSLAViolationSpecified; }
       private void ResetmaxAttemptsForOutliersOnSLAViolation() { maxAttemptsForOutliersOnSLAViolationSpecified = false; }
       /// <summary>
-      /// Tag 10, with 0 returned while absent and a get-only presence flag below.
+      /// Tag 10, with 0 returned while absent and a presence flag below that can also clear it.
       /// </summary>
       private int? _onSLAViolationSnapshotCollectionDurationInMinutes;
       [ProtoMember(10, IsRequired = false, Name=@"onSLAViolationSnapshotCollectionDurationInMinutes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -249,7 +299,19 @@
       public bool onSLAViolationSnapshotCollectionDurationInMinutesSpecified
       {
         get { return this._onSLAViolationSnapshotCollectionDurationInMinutes != null; }
-      }
+        set
+        {
+          // Acts only when the requested state differs from the current one, so setting true never
+          // replaces a duration that is already stored.
+          if (value == (this._onSLAViolationSnapshotCollectionDurationInMinutes == null))
+            this._onSLAViolationSnapshotCollectionDurationInMinutes = value ? this.onSLAViolationSnapshotCollectionDurationInMinutes : (int?)null;
+        }
+      }
+      /// <summary>
+      /// Gives the same answer as onSLAViolationSnapshotCollectionDurationInMinutesSpecified.
+      /// </summary>
+      private bool ShouldSerializeonSLAViolationSnapshotCollectionDurationInMinutes() { return onSLAViolationSnapshotCollectionDurationInMinutesSpecified; }
+      private void ResetonSLAViolationSnapshotCollectionDurationInMinutes() { onSLAViolationSnapshotCollectionDurationInMinutesSpecified = false; }
 
       /// <summary>
       /// Tag 11, with 0 returned while absent.
@@ -306,8 +368,8 @@
       private void ResetoccuranceSnapshotCollectionEnabled() { occuranceSnapshotCollectionEnabledSpecified = false; }
 
       /// <summary>
-      /// Tag 13, an int read as 0 when absent, and only assignment or deserialization can make it
-      /// present.
+      /// Tag 13, an int read as 0 when absent. Its presence is independent of
+      /// occuranceSnapshotCollectionEnabled, so clearing one leaves the other as it is.
       /// </summary>
       private int? _nthOccurance;
       [ProtoMember(13, IsRequired = false, Name=@"nthOccurance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -321,7 +383,19 @@
       public bool nthOccuranceSpecified
       {
         get { return this._nthOccurance != null; }
-      }
+        set
+        {
+          // Example: with 5 stored, setting false clears it to null, and setting true afterwards
+          // stores 0 rather than bringing the 5 back.
+          if (value == (this._nthOccurance == null))
+            this._nthOccurance = value ? this.nthOccurance : (int?)null;
+        }
+      }
+      /// <summary>
+      /// Gives the same answer as nthOccuranceSpecified.
+      /// </summary>
+      private bool ShouldSerializenthOccurance() { return nthOccuranceSpecified; }
+      private void ResetnthOccurance() { nthOccuranceSpecified = false; }
 
       /// <summary>
       /// Tag 14, a nullable bool with the usual Specified and ShouldSerialize/Reset group.
